The options screen repeats the same work in several places. The ad-limit check, the "WatchAdsTimes" key and the grey-out of the ad button each appear more than once. The two level-list click handlers also copy the same tween calls and the same shop-button and content-height logic almost line for line. Any change to the slide timing, the layout or the ad limit has to be made in every copy, and the copies can drift apart. I want this logic written once, with the same behaviour on screen and in saved data.

The options screen does two separate jobs, and both are written with a lot of repetition. On the ad side, the rule "ten views recorded means the button is spent" shows up three times. Start compares `PlayerPrefs.GetInt("WatchAdsTimes",0) >= 10`. WatchAdsBtnClick checks the opposite condition, `< 10`. AddCoinForWatchAds checks `>= 10` again after it bumps the counter. The two lines that grey the button and disable it, each going through `watchAdsBtn.Find("Button")`, appear word for word in Start and in AddCoinForWatchAds. The key string is typed out five times.

The click handler also passes two lambdas that are identical except for the parameter name. One goes to ShowIncent and one to ShowInsert, and both call `AddCoinForWatchAds(10)` when the callback reports true. If the reward amount or the reward condition changes, both lambdas have to change together.

On the layout side, ModeLevelBtnClick_0 and ModeLevelBtnClick_1 are nearly mirror images. Every tween in them is written out in full as `DOLocalMoveY(y, moveTime, false).SetEase(Ease.Linear)`. That is thirteen tween call sites, all of which must agree on timing and easing. The final block of each handler is the same ten lines: test whether either list is open, then slide the shop button to `initShopBtnPos.y - moveOffset` or back to `initShopBtnPos.y`, then set the content `sizeDelta` to 1400 or 1000. The list slide also reads backwards. The code tests the flag before flipping it, so "open" sends the list to `moveOffset` and "closed" sends it to 0. A comment has to explain that the condition refers to the state before the click.

The fix I want is a few small private helpers with one purpose each, and no change to what the screen does. The first, SlideY, takes a transform and a target y and starts the linear local-y tween with `moveTime`. All layout tweens go through it, so timing and easing live in one place. On top of it sit three more. SlideLevelContent takes a list and whether it should now be open; it rests at 0 when open and at `moveOffset` when closed. PushModeTrans_1 moves the second mode header either 400 below its rest y or back to it. RefreshShopBtnAndContent derives the shop-button target and the content height from the two flags.

With SlideLevelContent in place, each handler can flip its flag first and then slide the list to match the new state. This removes the inverted test and its comment. The old code tests `isModeLevelOpen_0` before flipping: true goes to `moveOffset`, false goes to 0. The new code flips first and passes the new value: a new true goes to 0, a new false goes to `moveOffset`. That is the same mapping.

I am keeping the two handlers separate instead of folding them into one method that takes an index. The accordion is not symmetric. List 0 moves the second mode header on every click, because the header sits below it. List 1 moves the header only when it is closing list 0, returning the header to rest. A shared method would need a special case for that anyway. It would also hide the asymmetry, which the current comments make clear. The two public handlers are probably wired to buttons in the scene by name, so their names and signatures stay as they are.

The order of tweens inside each handler stays the same. In handler 0 the order is: list 0, then the header, then list 1 if it was open, then the shop button. In handler 1 it is list 1, then the header and list 0 if list 0 was open, then the shop button. The flags have the same values by the time the shop-button block runs, so RefreshShopBtnAndContent reads exactly the values the old inline block read.

For the ads, I add constants for the key, the limit of ten and the reward of ten coins. I also add IsWatchAdsLimitReached, DisableWatchAdsBtn, and an OnAdsWatched(bool) method that is handed to both ShowIncent and ShowInsert as a method group. The old lambdas had block bodies and no return value, so the SDK callbacks take a void method with one bool parameter. A method group with that signature converts to them the same way the lambdas did. The constant still holds exactly "WatchAdsTimes". The shop screen reads and resets the same PlayerPrefs entry, so the stored key must not change, and the limit stays ten so both screens still enforce the same cap.

DisableWatchAdsBtn looks up the child once and sets the same half-grey colour and `enabled = false` as before. The `!IsWatchAdsLimitReached()` test in the click handler is exactly `GetInt < 10`. The two `>= 10` sites become `IsWatchAdsLimitReached()`.

Example one: list 1 is open and list 0 is closed, and the player clicks list 0. Today, list 0's flag is false, so list 0 tweens to 0 and the flag becomes true. The header tweens to `initModeTransPos_1.y - 400`. List 1 is open, so its flag is cleared and it tweens to 400. Either flag is true, so the shop button tweens to `initShopBtnPos.y - 400` and the height becomes 1400. With the helpers, the flag flips to true and SlideLevelContent sends list 0 to 0. PushModeTrans_1(true) sends the header to `y - 400`. List 1 is closed through SlideLevelContent(false), which sends it to 400. RefreshShopBtnAndContent sees `anyOpen` true and produces the same −400 shop offset and the same 1400 height. Clicking list 0 again gives false: list 0 goes to 400, the header goes back to rest, and because list 1 stays closed the shop button returns to rest and the height drops to 1000.

Example two: nine views are recorded and a rewarded video succeeds. The old and new code both credit ten coins to GlobalData and start the one-second label count. Both then write 10 to "WatchAdsTimes", find the limit reached and grey the button immediately. With ten views already recorded, Start greys the button, and a click in either version does nothing.

The edge cases are mostly about type and identity. `open ? 0 : moveOffset` is a float expression, so the int literal 0 is promoted exactly as it was when passed directly. Passing `levelContent_0` instead of `levelContent_0.transform` refers to the same Transform, so DOTween targets the same object. The content heights stay the literals 1400 and 1000, which keeps the moveOffset doc comment's claim about "the 1400 and 1000 content heights set below" true. I rewrite the comment at the top of handler 0, because it describes the old test-then-flip order. The comment on the shop-button block is moved next to the helper whose behaviour it describes; the other comments stay where they are.

A test should cover the full four-state accordion: each click from each starting state. It should assert the final y targets of both lists, the header and the shop button, plus the content height. It should especially cover the case where clicking list 1 while list 0 is open returns the header to rest. On the ad side, it should check that the tenth reward disables the button and writes exactly ten under the unchanged key, and that a false callback from either ad type leaves coins and counter untouched.

@@ -39,6 +39,13 @@
     private float moveTime = 0.3f;
 
     /// <summary>
+    /// PlayerPrefs key and limit shared with the shop screen, and the coins paid per watched ad.
+    /// </summary>
+    private const string WatchAdsTimesKey = "WatchAdsTimes";
+    private const int MaxWatchAdsTimes = 10;
+    private const int WatchAdsReward = 10;
+
+    /// <summary>
     /// Rest positions captured in Start, so slide targets are always measured from the original
     /// layout y and not from wherever a running tween left the transform.
     /// </summary>
@@ -59,10 +66,9 @@
         coinText.text = GlobalData.Instance.coinValue.ToString();
         // Greys out and disables the ad button when ten views are already recorded; the counter is
         // reset only by ShopMgr.Start on a new day.
-        if(PlayerPrefs.GetInt("WatchAdsTimes",0) >= 10)
-        {
-            watchAdsBtn.Find("Button").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            watchAdsBtn.Find("Button").GetComponent<Button>().enabled = false;
+        if (IsWatchAdsLimitReached())
+        {
+            DisableWatchAdsBtn();
         }
     }
     
@@ -72,17 +78,11 @@
         // and after a reward. Rewarded video is tried first; if it is not ready, an interstitial
         // is shown instead and pays the same 10 coins when its callback reports true. If neither
         // is ready, the click only logs.
-        if (PlayerPrefs.GetInt("WatchAdsTimes", 0) < 10)
+        if (!IsWatchAdsLimitReached())
         {
             if (TJSingleton<TJSDK>.Instance.IsIncentReady())
             {
-                TJSingleton<TJSDK>.Instance.ShowIncent((bool result) =>
-                {
-                    if(result)
-                    {
-                        AddCoinForWatchAds(10);
-                    }
-                });
+                TJSingleton<TJSDK>.Instance.ShowIncent(OnAdsWatched);
             }
             else
             {
@@ -90,13 +90,7 @@
                 if (TJSingleton<TJSDK>.Instance.IsInsertReady())
                 {
                     Debug.Log("没有视频，转插屏，插屏准备好了");
-                    TJSingleton<TJSDK>.Instance.ShowInsert((bool b) =>
-                    {
-                        if (b)
-                        {
-                            AddCoinForWatchAds(10);
-                        }
-                    });
+                    TJSingleton<TJSDK>.Instance.ShowInsert(OnAdsWatched);
                 }
                 else
                 {
@@ -106,6 +100,18 @@
         }
     }
 
+    /// <summary>
+    /// Shared callback for the rewarded video and the interstitial fallback; pays only when the
+    /// ad reports true.
+    /// </summary>
+    private void OnAdsWatched(bool result)
+    {
+        if (result)
+        {
+            AddCoinForWatchAds(WatchAdsReward);
+        }
+    }
+
     private void AddCoinForWatchAds(int value)
     {
         // GlobalData is credited at once, while the tween counts a local copy from the old total
@@ -127,95 +133,50 @@
         });
         // Each reward bumps the shared counter; the tenth one disables the button right away
         // instead of waiting for the next Start.
-        PlayerPrefs.SetInt("WatchAdsTimes", PlayerPrefs.GetInt("WatchAdsTimes", 0) + 1);
-
-        if (PlayerPrefs.GetInt("WatchAdsTimes", 0) >= 10)
-        {
-            watchAdsBtn.Find("Button").GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-            watchAdsBtn.Find("Button").GetComponent<Button>().enabled = false;
+        PlayerPrefs.SetInt(WatchAdsTimesKey, PlayerPrefs.GetInt(WatchAdsTimesKey, 0) + 1);
+
+        if (IsWatchAdsLimitReached())
+        {
+            DisableWatchAdsBtn();
         }
     }
 
     public void ModeLevelBtnClick_0()
     {
-        // An open list slides to y = moveOffset and a closed one to y = 0; the flag is flipped
-        // only after this choice, so the test reads the state from before the click.
-        if (isModeLevelOpen_0)
-        {
-            levelContent_0.transform.DOLocalMoveY(moveOffset, moveTime, false).SetEase(Ease.Linear);
-        }
-        else
-        {
-            levelContent_0.transform.DOLocalMoveY(0, moveTime, false).SetEase(Ease.Linear);
-        }
+        // The flag is flipped first and the list then slides to match its new state.
         
         isModeLevelOpen_0 = !isModeLevelOpen_0;
+        SlideLevelContent(levelContent_0, isModeLevelOpen_0);
 
         // Only the second mode header follows list 0, sitting 400 below its rest position while
         // list 0 is open.
-        if (isModeLevelOpen_0)
-        {
-            modeTrans_1.transform.DOLocalMoveY(initModeTransPos_1.y - moveOffset, moveTime, false).SetEase(Ease.Linear);
-        }
-        else
-        {
-            modeTrans_1.transform.DOLocalMoveY(initModeTransPos_1.y, moveTime, false).SetEase(Ease.Linear);
-        }
+        PushModeTrans_1(isModeLevelOpen_0);
 
         // Any click on list 0 also closes list 1 if it was open, keeping the accordion rule.
-        if(isModeLevelOpen_1)
+        if (isModeLevelOpen_1)
         {
             isModeLevelOpen_1 = false;
-            levelContent_1.transform.DOLocalMoveY(moveOffset, moveTime, false).SetEase(Ease.Linear);
-        }
-
-
-        // The shop button position and content height depend on whether any list is still open
-        // after the changes above.
-        if(isModeLevelOpen_0 || isModeLevelOpen_1)
-        {
-            shopBtnTrans.transform.DOLocalMoveY(initShopBtnPos.y - moveOffset, moveTime, false).SetEase(Ease.Linear);
-            mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 1400);
-        }
-        else
-        {
-            shopBtnTrans.transform.DOLocalMoveY(initShopBtnPos.y, moveTime, false).SetEase(Ease.Linear);
-            mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 1000);
-        }
+            SlideLevelContent(levelContent_1, false);
+        }
+
+        RefreshShopBtnAndContent();
     }
 
     public void ModeLevelBtnClick_1()
     {
-        if (isModeLevelOpen_1)
-        {
-            levelContent_1.transform.DOLocalMoveY(moveOffset, moveTime, false).SetEase(Ease.Linear);
-        }
-        else
-        {
-            levelContent_1.transform.DOLocalMoveY(0, moveTime, false).SetEase(Ease.Linear);
-        }
-
         isModeLevelOpen_1 = !isModeLevelOpen_1;
+        SlideLevelContent(levelContent_1, isModeLevelOpen_1);
 
         // Closing list 0 here also returns the second mode header to its rest y, because it was
         // pushed down when list 0 opened.
         if (isModeLevelOpen_0)
         {
-            modeTrans_1.transform.DOLocalMoveY(initModeTransPos_1.y, moveTime, false).SetEase(Ease.Linear);
+            PushModeTrans_1(false);
             isModeLevelOpen_0 = false;
-            levelContent_0.transform.DOLocalMoveY(moveOffset, moveTime, false).SetEase(Ease.Linear);
-        }
-
-        if (isModeLevelOpen_0 || isModeLevelOpen_1)
-        {
-            shopBtnTrans.transform.DOLocalMoveY(initShopBtnPos.y - moveOffset, moveTime, false).SetEase(Ease.Linear);
-            mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 1400);
-        }
-        else
-        {
-            shopBtnTrans.transform.DOLocalMoveY(initShopBtnPos.y, moveTime, false).SetEase(Ease.Linear);
-            mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 1000);
-        }
+            SlideLevelContent(levelContent_0, false);
+        }
+
+        RefreshShopBtnAndContent();
     }
 
     public void ShopBtnClick()
@@ -223,4 +184,51 @@
         // Hands the screen change to ContextManager with a new ShopContext.
         MonoSingleton<ContextManager>.Instance.SwitchWithAni(new ShopContext());
     }
+
+    /// <summary>
+    /// Starts the linear local-y slide shared by every list, header and shop-button move.
+    /// </summary>
+    private void SlideY(Transform target, float y)
+    {
+        target.DOLocalMoveY(y, moveTime, false).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// An open list slides to y = 0 and a closed one to y = moveOffset.
+    /// </summary>
+    private void SlideLevelContent(Transform levelContent, bool open)
+    {
+        SlideY(levelContent, open ? 0 : moveOffset);
+    }
+
+    /// <summary>
+    /// Moves the second mode header moveOffset below its rest y, or back to it.
+    /// </summary>
+    private void PushModeTrans_1(bool pushedDown)
+    {
+        SlideY(modeTrans_1, pushedDown ? initModeTransPos_1.y - moveOffset : initModeTransPos_1.y);
+    }
+
+    /// <summary>
+    /// The shop button position and content height depend on whether any list is still open
+    /// after a click has updated both flags.
+    /// </summary>
+    private void RefreshShopBtnAndContent()
+    {
+        bool anyOpen = isModeLevelOpen_0 || isModeLevelOpen_1;
+        SlideY(shopBtnTrans, anyOpen ? initShopBtnPos.y - moveOffset : initShopBtnPos.y);
+        mainContent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, anyOpen ? 1400 : 1000);
+    }
+
+    private bool IsWatchAdsLimitReached()
+    {
+        return PlayerPrefs.GetInt(WatchAdsTimesKey, 0) >= MaxWatchAdsTimes;
+    }
+
+    private void DisableWatchAdsBtn()
+    {
+        Transform button = watchAdsBtn.Find("Button");
+        button.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        button.GetComponent<Button>().enabled = false;
+    }
 }
